The shaded bar between home and the current value is always painted in two fixed tints, even when a host sets ArrowColor. Let ArrowColor tint the bar at or above home, and let hosts choose the below-home tint separately, so the slider can match its screen. The translucency and default colours stay as they are.

ArrowColor already looks like the setting for this bar: changing it raises a notification for ShadedBarColor. The getter behind that notification never reads ArrowColor, though. It returns one of two literals, (64, 154, 22, 19) when the slider value is below HomeIndex and (64, 33, 121, 188) otherwise. A host that sets ArrowColor therefore triggers a refresh that produces the same colour again, and the reddish side has no setting at all.

I make the getter use ArrowColor at or above home and add a second dependency property, BelowHomeColor, for the other side. It is registered the same way as ArrowColor, with the same callback, so it can be set or bound in markup and the bar refreshes when it changes. Using ArrowColor for both sides would be smaller, but it would lose the distinction between below and above home that the getter exists to make. I keep alpha at 64 and take only the red, green and blue channels from the chosen colour. ArrowColor defaults to an opaque value, so returning it directly would turn the translucent bar solid.

The defaults carry the present look over. ArrowColor defaults to (255, 33, 121, 188), which gives (64, 33, 121, 188) as today, and BelowHomeColor defaults to (255, 154, 22, 19), which gives (64, 154, 22, 19). Now take home at index 2 and ArrowColor set to (255, 0, 128, 0). At value 3 the present getter returns (64, 33, 121, 188), while the new one returns (64, 0, 128, 0). At value 1 both return (64, 154, 22, 19) until BelowHomeColor is set.

A host that already sets ArrowColor to something else will see its bar change at or above home, which is the point, but any such place should be checked. An alpha supplied in either colour has no effect on the bar. Tests should pin both default results, a custom colour on each side, the value exactly at home taking ArrowColor, and the ShadedBarColor notification when BelowHomeColor changes.

@@ -344,16 +344,31 @@
                 (o as SliderControl).OnPropertyChanged("ShadedBarColor");
             }));
 
+        /// <summary>
+        /// Sets the tint of the shaded bar while the value is below home.  Its alpha is ignored.
+        /// </summary>
+        public Color BelowHomeColor
+        {
+            get { return (Color)GetValue(BelowHomeColorProperty); }
+            set { SetValue(BelowHomeColorProperty, value); }
+        }
+        public static readonly DependencyProperty BelowHomeColorProperty =
+            DependencyProperty.Register("BelowHomeColor", typeof(Color), typeof(SliderControl),
+            new PropertyMetadata(Color.FromArgb(255, 154, 22, 19), (o, e) =>
+            {
+                (o as SliderControl).OnPropertyChanged("ShadedBarColor");
+            }));
+
         public Color ShadedBarColor
         {
             get
             {
-                // Below home the bar uses the reddish tint, at home or above the blue one. Both
+                // Below home the bar uses BelowHomeColor, at home or above ArrowColor. Both
                 // are drawn at alpha 64. With no home tick HomeIndex is 0.
                 if (CurrentSlider.Value < HomeIndex)
-                    return Color.FromArgb(64, 154, 22, 19);
+                    return Color.FromArgb(64, BelowHomeColor.R, BelowHomeColor.G, BelowHomeColor.B);
                 else
-                    return Color.FromArgb(64, 33, 121, 188);
+                    return Color.FromArgb(64, ArrowColor.R, ArrowColor.G, ArrowColor.B);
             }
         }
 
